On the level-select screen, the level the player should tackle next differs from the other unlocked levels only by a still background picture and a slight vertical offset, so it is easy to miss in a full grid. Make that slot draw the eye with a gentle, continuous swell of its background that begins once the pop-in has had time to finish. Free, locked and already passed levels must stay still, including when a slot is reused for another level. Designers should be able to tune the strength and speed on the prefab, or switch the effect off.

The current-max branch gives its slot two distinguishing marks: the "bg-guanqia-dangqian" sprite and an anchoredPosition of (0, 13.5). Both are static. The only motion in the class is ShowAnim, which scales the whole item from zero to one over 0.5 seconds and treats every slot alike. Once that ends, only those two still marks point to the level the player is meant to play next, so a looping motion on that one slot is the natural addition.

I want the loop on bgImage.rectTransform and not on the item's own transform. ShowAnim writes transform.localScale and kills tweens by itemID, so a second scale tween on the same transform would fight the pop-in, and sharing the id would let ShowAnim kill the loop. Scaling the background leaves the two independent: the pop-in drives the root, the pulse drives the child, and replaying ShowAnim does not touch the pulse. The pulse therefore gets no id and is held in a field of its own.

There are two places it could start: in a completion callback on the pop-in, or in Init. The callback looks neat, but a slot that is filled again without a replayed pop-in would never begin to pulse, and a pop-in killed with DOTween.Kill(itemID, false) does not complete. Init is where the current-max status is known, so I start the pulse in that branch with a delay equal to the pop-in's length. That length is now needed twice, so the literal 0.5f becomes a shared constant, and ShowAnim keeps its timing. The delay counts from Init, so if the panel waits before calling ShowAnim the two will overlap a little; that is harmless, since the scales simply multiply.

Reuse is the case that needs most care. SelectLevelPanel keeps a list of LevelItem and calls Init with a level id and the slot index, and the existing comment about the 13.5 offset already warns that a reused item keeps old state. A pulse has the same problem twice over: the tween goes on running, and the background is left at whatever scale it had reached. So Init stops any running pulse at the point where it resets the position, before a background is chosen, and only the current-max branch starts a new one. Free, locked and other unlocked levels never reach that call.

I don't want to assume the background's scale in the prefab is one. The pulse records the scale it finds when it starts and puts that back when it stops, and a slot that never pulsed is not written to at all. Stopping before starting also means the recorded value is always the resting scale, never a half-swollen one.

Take a slot with a background scale of 1 showing the current-max level. Today its background sits at 1 for good. With the defaults of 1.05 and 0.8 it waits 0.5 seconds, rises to 1.05 over 0.8 seconds, returns to 1 over the next 0.8, and repeats. Now suppose the slot is filled with an ordinary unlocked level while the background is at 1.03: Init kills the tween and restores 1, and the slot stays still. Without the restore it would stay at 1.03, and a later pulse would peak at about 1.08.

An endless tween also has to end with its object. I prefer DOTween's link to an OnDestroy or OnDisable method here, because BaseItem may well define those and I would risk hiding them. The link pauses the loop while the slot is inactive, resumes it on activation and kills it on destruction. SetLink is missing from quite old DOTween releases, so the version in the project still has to be checked. The strength and duration are public fields like the other inspector references, and a duration of zero or less turns the effect off, which also keeps a zero-length endless loop from ever being created.

A test should pin down that Init with the current-max level leads to a background scale above its resting value after the delay, that a second Init with another level restores the resting scale and leaves it there, and that a zero duration gives no movement. It is also worth checking that ShowAnim still brings the root to a scale of one while the pulse runs. Init, ShowAnim and OnItemClick keep their signatures, so existing callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows one level slot on the level-select screen. Init fills in the icon, the name and the lock
  * state, and picks a background from the level's free, locked or current-max status. ShowAnim
- * plays a pop-in scale, and a click opens the level info panel for the stored level.
+ * plays a pop-in scale, and a click opens the level info panel for the stored level. The
+ * background of the current-max level pulses gently so the player can find it at a glance.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public Image bgImage;
     public TextMeshProUGUI levelName;
     public Button levelBtn;
+    // Peak size of the current-max pulse, relative to the background's own scale.
+    public float pulseScale = 1.05f;
+    // Seconds for one swell. Zero or less turns the pulse off.
+    public float pulseDuration = 0.8f;
+
+    private const float PopInDuration = 0.5f;
+    private Tween pulseTween;
+    private Vector3 pulseRestScale;
+
     public void Init(int levelID, int itemID)
     {
         this.levelID = levelID;
@@ -31,6 +41,8 @@
         // The position is reset first because only the current-max branch offsets the background
         // by 13.5. A reused item would otherwise keep that offset.
         bgImage.rectTransform.anchoredPosition = Vector2.zero;
+        // The same goes for a pulse left over from the level shown before.
+        StopPulse();
         levelIcon.SetNativeSize();
         // Free levels hide the level icon and choose between two backgrounds by unlock state.
         // Other levels use a locked, current-max or unlocked background.
@@ -59,6 +71,7 @@
                 {
                     bgImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, "bg-guanqia-dangqian");
                     bgImage.rectTransform.anchoredPosition = new Vector2(0, 13.5f);
+                    StartPulse();
                 }
                 else
                 {
@@ -76,8 +89,36 @@
         // unfinished scale tween before restarting from zero.
         DOTween.Kill(itemID, false);
         transform.localScale = Vector3.zero;
-        transform.DOScale(Vector3.one, 0.5f).SetId(itemID);
+        transform.DOScale(Vector3.one, PopInDuration).SetId(itemID);
     }
+
+    private void StartPulse()
+    {
+        if (pulseDuration <= 0f)
+        {
+            return;
+        }
+        pulseRestScale = bgImage.rectTransform.localScale;
+        // Only the background is scaled, so the pulse never fights the pop-in on the root.
+        // The link pauses the loop while the slot is inactive and kills it on destroy.
+        pulseTween = bgImage.rectTransform.DOScale(pulseRestScale * pulseScale, pulseDuration)
+            .SetDelay(PopInDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetLink(gameObject, LinkBehaviour.PauseOnDisablePlayOnEnable);
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween == null)
+        {
+            return;
+        }
+        pulseTween.Kill();
+        pulseTween = null;
+        bgImage.rectTransform.localScale = pulseRestScale;
+    }
+
     public override void OnItemClick()
     {
         base.OnItemClick();
